The drawing program can only be opened for the whole project or for whichever section, lateral or node is currently active. A user working on a lateral who wants to draw the section must first switch the active item. Let a caller of OpenValvariaDraw optionally say which kind to open, using the codes SEC, LAT and NOD in any letter case. If the code is unknown or the project has no such object, tell the user and do not start the program. Opening for the project only takes precedence over a requested kind. Existing calls must behave as they do today.

OpenValvariaDraw takes a project and the openForProjectDrawing flag, and nothing else. When the flag is false, it calls AddSelectedObjectToDrawIni, which switches on project.ActiveSecLatNod after ToUpperInvariant. The choice of object is therefore tied to the project's active item, and a caller that wants another kind has no way to ask for it except by changing that state first. Changing the active item merely to open a drawing is a poor side effect, because other parts of the program probably react to it.

The switch already separates the kinds by short codes, so the missing piece is only the source of the code. I will add an optional third parameter, objectToDraw, with null meaning "use the active item". The private method receives it and switches on objectToDraw ?? project.ActiveSecLatNod. Everything below the switch then serves both routes, and the entries for a requested section are written by the same branch as for an active one.

I considered an enum for the kind, but the project already carries these codes as strings, so an enum would need a mapping in both directions for no gain here. I also considered a separate public method for each kind. That would repeat the installation check and the launch, or force me to split them out. A trailing optional parameter keeps source calls with one or two arguments compiling unchanged. The main form holds this service in a readonly field created with the parameterless constructor, and that construction is not affected either.

A requested kind brings a case that the active item probably rarely has: the project may contain no such object. A project with sections but no nodes is easy to imagine, and I expect GetNode to return null there, although that still has to be checked against the model. Going ahead would fail halfway, after ObjectType had already been set. So I will check availability before the clsConfiguration object is created, which means that a refused request leaves the ini file untouched. The user gets a message through ProgressNotification.ProgressSimple, and the method returns without starting anything.

The same check handles an unknown code. The comment above the switch says that any other value writes no object entries, which is tolerable for the active item but misleading for an explicit request: the program would start without the object that the caller named. IsObjectAvailable returns false in its default branch, so such a request is refused with the same message. For nodes the check reads WCProject.CurrentProject rather than the project parameter, because it has to look at the same record that is written afterwards; I will say so in a comment.

Two inputs show the difference. Suppose ActiveSecLatNod is "LAT" and the caller wants the section. Today the switch sees "LAT", and the "SEC" case cannot be reached without changing the active item. With objectToDraw set to "sec", the switch sees "SEC" and sets ObjectType to "SECTION", while ActiveSecLatNod stays "LAT". If the caller passes "PIPE" instead, the check returns false, the message appears and nothing is written. With no third argument and ActiveSecLatNod "sec", both the present and the new expression give "SEC".

When openForProjectDrawing is true, the requested kind is ignored: the availability check is skipped, and the call to AddSelectedObjectToDrawIni is already guarded by that flag. I prefer this to rejecting the combination, since the flag states that no single object is wanted. The parameter documentation will spell it out. The header comment also has to change, because it says that only the currently active section, lateral or node is added.

Tests should pin down that a call without the third argument still follows ActiveSecLatNod, and that a requested code wins over it in either letter case. They should also cover an unknown code and a kind without a record, both of which must leave the ini file alone and start no process. A last case should combine the project-only flag with an unknown code and expect a normal launch.

@@ -2,7 +2,8 @@
  * Starts the external ValvaRia Draw program for a project. It first checks that the configured
  * executable exists. It then writes the project's name, key, path, language and mode into the
  * Application section of ValvaRiaDraw.ini. Unless only the project drawing is wanted, it also adds
- * the currently active section, lateral or node. Finally it launches the program with a start
+ * the section, lateral or node that the caller asks for, or the currently active one if the caller
+ * asks for none. Finally it launches the program with a start
  * marker, the current license key id and the licensing system as arguments.
  */
 using TORLATIX.Core;
@@ -25,7 +26,16 @@
         const string CLASS_NAME = "TORLATIX.App.ValvaRia.VX.Services.ExternalTools.ValvariaDrawRunnerService";
         const string UNKNOWN = "unknown";
 
-        public void OpenValvariaDraw(WCProject project, bool openForProjectDrawing = false)
+        /// <summary>
+        /// Starts the drawing program for the given project.
+        /// </summary>
+        /// <param name="project">The project to open; nothing is started when it is null.</param>
+        /// <param name="openForProjectDrawing">True to open the project drawing only, without a single object.</param>
+        /// <param name="objectToDraw">
+        /// SEC, LAT or NOD (in any letter case) to open that kind of object, or null to open the
+        /// active one. Ignored when openForProjectDrawing is true.
+        /// </param>
+        public void OpenValvariaDraw(WCProject project, bool openForProjectDrawing = false, string objectToDraw = null)
         {
             var valvariaDrawPath = TORLATIXCommon.Application.Environment.ValvaRiaDrawVxFullPath;
             FileInfo fi = new FileInfo(valvariaDrawPath);
@@ -37,6 +47,12 @@
             // The installation check comes first, so a missing program is reported even when no
             // project is given.
             if (project == null) return;
+            // A request that cannot be met is refused before anything is written to the ini file.
+            if (!openForProjectDrawing && objectToDraw != null && !IsObjectAvailable(project, objectToDraw))
+            {
+                ProgressNotification.ProgressSimple(null, 1, Translation.Msg(CLASS_NAME, "Object_Not_Available", "The requested section, lateral or node is not available in this project"));
+                return;
+            }
             clsConfiguration valvariaDrawIni = new clsConfiguration("ValvaRiaDraw", "ValvaRiaDraw.ini");
             valvariaDrawIni.AppNameGlobal = "ValvaRiaDraw";
             PROJECT _project = project.ThisProject;
@@ -52,7 +68,7 @@
 
             if (!openForProjectDrawing)
             {
-                AddSelectedObjectToDrawIni(project, valvariaDrawIni);
+                AddSelectedObjectToDrawIni(project, valvariaDrawIni, objectToDraw);
             }
 
 
@@ -69,12 +85,28 @@
             using (Process.Start(machineToolProcessStartInfo)) { }
         }
 
-        private void AddSelectedObjectToDrawIni(WCProject project, clsConfiguration valvariaDrawIni)
+        private bool IsObjectAvailable(WCProject project, string objectToDraw)
+        {
+            switch (objectToDraw.ToUpperInvariant())
+            {
+                case "SEC":
+                    return ((ProjectModel)project.ProjectModel).GetSection() != null;
+                case "LAT":
+                    return ((ProjectModel)project.ProjectModel).GetLateral() != null;
+                case "NOD":
+                    // Must look at the same node that AddSelectedObjectToDrawIni writes.
+                    return TORLATIX.ValvaRia.WCProject.CurrentProject.ProjectModel.GetNode() != null;
+                default:
+                    return false;
+            }
+        }
+
+        private void AddSelectedObjectToDrawIni(WCProject project, clsConfiguration valvariaDrawIni, string objectToDraw)
         {
 
             // Any value other than SEC, LAT or NOD (compared case-insensitively) writes no object
             // entries.
-            switch (project.ActiveSecLatNod.ToUpperInvariant())
+            switch ((objectToDraw ?? project.ActiveSecLatNod).ToUpperInvariant())
             {
                 case "SEC":
                     valvariaDrawIni.Set("Application", "ObjectType", "SECTION");
